When several objects are selected and the user picks a drill-down page, only the first object receives it. The others keep their old page, and the box usually goes blank because the selection is now mixed, so an accepted choice looks as if it was lost. We want an accepted choice to hold for the whole selection: every selected object ends up with the page the first one has after the window is accepted, including no page at all, and the box shows that shared result. Cancelling must not spread anything, and single-object editing must stay as it is.

The click handler builds the page selection window with the designer control and objs[0], and nothing else. When ShowDialog returns true, the only thing that follows inside the branch is UpdateHeader. So the choice lands on one object, while the header is computed from all of them. The comment above the window creation says as much: only the first object is handed over, though the refresh reads every one. Nothing in the handler carries the result to the rest of the selection.

For a single object this is fine, since the first object is the whole selection. For two or more, the control takes part in a multi-object edit and then performs a single-object one. PropertyGridV2Helper creates the control with expander.Objs, an array, so a selection of several objects is an expected input and not a corner I am inventing.

Take two objects, the first pointing at a page named Details and the second at one named Summary. The user opens the window and picks Orders. Under the present lines the first object holds Orders and the second still holds Summary. The loop in UpdateHeader finds that the two values differ, so the box is empty, just as it was before the click. With the new lines the second object also receives Orders, the loop finds no difference, and the box reads Orders.

The second case I care about is clearing. Suppose three objects share Details and the window leaves the first one without a page, which it probably allows. Today the other two keep Details and the box is empty. Afterwards all three are null, emptyCounter reaches 3, which equals the length of the selection, and the bracketed not-assigned text appears. So null has to be copied like any other value; treating it as nothing to apply would bring the same fault back for this choice.

One alternative is to hand the whole array to the window. Its constructor takes a single object here, so that would mean changing another class and whatever else creates it. Another is to open the window once per object, which is tedious for the user and still permits a mixed result. Reading the page back from the first object after acceptance needs neither. The window keeps its contract, and this control, which already knows the property name and holds the array, finishes the job.

Writing through reflection is the natural counterpart to what UpdateHeader does. It looks the property up by name on each object's own type, because the selected objects need not share one type. I want the write to use exactly the same lookup, so I pull it into a small helper that returns the PropertyInfo, with a second helper that reads the page from it. UpdateHeader then reads through that helper in both of its places, and the displayed value and the copied value cannot drift apart. The reads themselves give the same results as before, including the cast to StiPage.

The copy starts at index 1 and skips any object whose page is already the one to apply. The comparison is the same operator on StiPage that the header uses, so the two agree on what counts as the same page. Skipping matters because a setter may have effects beyond storing a reference, and there is no reason to run it for an unchanged value. With one selected object the loop body never runs, so that path comes down to the window followed by the header refresh.

I also check CanWrite before setting. A property without a setter would make SetValue throw from inside a click handler, which is a poor way to learn that one object cannot take the page. Leaving such an object alone is honest enough: if its page differs, the refreshed header still reports a mixed selection. The drill-down property is probably writable on every type that reaches this editor, so I expect the check to matter rarely.

Order matters in the handler. The pages have to be spread before UpdateHeader runs, or the box would describe the state in between. Both calls belong inside the accepted branch, so a cancelled window copies nothing. The focus reset stays after the branch and still runs in either case. One consequence is deliberate: accepting the window on a mixed selection without choosing anything new applies the first object's page to everything, because acceptance confirms what that object holds.

What I still have to check is undo. If the window records an undo step when it is accepted, the writes to the other objects happen after that step, and undo may treat them differently from the first object. That depends on designer code outside this control, so it is worth trying by hand with two objects before relying on it.

Tests should pin the selection behaviour: differing pages become the picked one everywhere, clearing the first clears all, cancelling leaves every other object as it was, and a single object behaves as today. An object that already has the page should not see its setter called. The opening comment also needs correcting, since it says the control only reads the property, and that stops being true.

@@ -1,10 +1,12 @@
 /*
  * Shows which StiPage a drill-down property points to across the selected objects and lets the
- * user pick another page in a modal selection window. The control only reads the property. The
- * window receives the first selected object, and when it returns true UpdateHeader reads every
- * object again. The box then shows either the shared page's name, a bracketed "not assigned" text
- * when no object has a page, or nothing for a mixed selection.
+ * user pick another page in a modal selection window. The window receives only the first selected
+ * object. When it returns true, the page which that object then holds is written to the rest of
+ * the selection, and UpdateHeader reads every object again. The box shows either the shared page's
+ * name, a bracketed "not assigned" text when no object has a page, or nothing for a mixed
+ * selection.
  */
+using System.Reflection;
 using System.Windows;
 using Stimulsoft.Base.Localization;
 using ObtaFen.Components;
@@ -49,14 +51,14 @@
         private void UpdateHeader()
         {
             var emptyCounter = 0;
-            var actualValue = objs[0].GetType().GetProperty(this.property.Name).GetValue(objs[0]) as StiPage;
+            var actualValue = this.GetPage(this.objs[0]);
             if (actualValue == null) emptyCounter++;
 
             if (objs.Length > 1)
             {
                 for (int index = 1; index < this.objs.Length; index++)
                 {
-                    var value = objs[index].GetType().GetProperty(this.property.Name).GetValue(objs[index]) as StiPage;
+                    var value = this.GetPage(this.objs[index]);
 
                     if (value == null) emptyCounter++;
                     if (actualValue != value)
@@ -73,6 +75,42 @@
             else if (actualValue == null) this.textBox.Text = "";
             else this.textBox.Text = actualValue.Name;
         }
+
+        /// <summary>
+        /// Finds the edited property on one object. The lookup runs per object because the selection
+        /// can hold objects of different types.
+        /// </summary>
+        private PropertyInfo GetPageProperty(object obj)
+        {
+            return obj.GetType().GetProperty(this.property.Name);
+        }
+
+        private StiPage GetPage(object obj)
+        {
+            return this.GetPageProperty(obj).GetValue(obj) as StiPage;
+        }
+
+        /// <summary>
+        /// Gives every other selected object the page that the first one holds. When the first one
+        /// has no page, the others are cleared too.
+        /// </summary>
+        private void ApplyPageToSelection()
+        {
+            var page = this.GetPage(this.objs[0]);
+
+            for (int index = 1; index < this.objs.Length; index++)
+            {
+                var obj = this.objs[index];
+
+                // The setter is not run for an object that already has this page.
+                if (this.GetPage(obj) == page) continue;
+
+                // An object that cannot take the page keeps its own, and the header then shows a
+                // mixed selection.
+                var info = this.GetPageProperty(obj);
+                if (info.CanWrite) info.SetValue(obj, page);
+            }
+        }
         #endregion
 
         #region Handlers
@@ -80,12 +118,13 @@
         {
             e.Handled = true;
 
-            // Only objs[0] is handed to the window, though the header refresh afterwards reads all
-            // objects.
+            // Only objs[0] is handed to the window; the rest of the selection gets its page once the
+            // window is accepted, before the header reads all objects.
             var settingsForm = new StiInteractionDrillDownPageSelectWindow(this.propertyState.Shell.designerControl, objs[0]);
             settingsForm.Owner = this.propertyState.Shell.designerControl.Parameters.GetRootWindow();
             if (settingsForm.ShowDialog() == true)
             {
+                this.ApplyPageToSelection();
                 this.UpdateHeader();
             }
             // Runs after both an accepted and a cancelled dialog, so the designer gets focus back
